Once a Human has been sent to a building by the scored search, nothing stops the next search from choosing that same building again straight away. Characters end up bouncing back to the place they just left instead of spreading around the map. The last pick should count against that building in the next scored search, by a tunable amount that can also be switched off.

Action builds a candidate list in which each building gets priority_final. The base is 200 - obj_priority plus distance and queue terms. That is then scaled by an affinity factor (clamped to 0..2) and an attraction factor (clamped to 1..2). The list is sorted ascending. The weighted pick covers only the first Size*30/100 entries, raised to at least 3 but never beyond the candidate count. Each weight is 101 minus the score clamped to 0..100. Nothing in this scoring knows which building the Human was sent to last time. The same building keeps its score, so a good spot stays at the top of the list and is likely to be chosen again on the next call. Action is re-entered from the visit and script code, so this is exactly when it happens.

I want to remember the building picked by the last successful scored search and multiply its score by a percentage. A score multiplier fits the existing scheme, where affinity and attraction are also multipliers. Dropping the building outright would be wrong: if it is the only one of its model, or everything else is far away, it should still be reachable. I keep the percentage in a public field defaulting to 150 so it can be tuned per Human, and 100 disables it. I clamp it with ClampMin(..., 100) so a lower value can never turn the penalty into a bonus. The existing ClampMin(priority_final, 0) still runs afterwards.

The remembered building is set only after MoveTarget succeeds, next to ChangeState(0). It is set only when isFindFood is false. The cash-point branch scores model 66 buildings with its own formula and applies no penalty, so a cash-point trip should not change which building the normal search penalises. Nor should it use up the memory of the previous normal pick. Excursions also bypass the scoring, so I leave them alone. The comparison is by reference between buildings[j] and the stored visit_. visit_ comes from dst.GetBuilding(), which is probably the same Building object that BuildingVectorToArray returned for that chip. That still needs checking for chips replaced by GetLowestMapChip. Before the first successful pick the field is null and nothing matches.

Take twenty candidates, so the pool is 20*30/100 = 6 entries, and the last building scores 165 as in the worked example. Today it sorts near the top and stays in the pool. With the default penalty it becomes 165*150/100 = 247 and may fall behind six other buildings, leaving the pool entirely. A building scoring 60 today has weight 41. Penalised it scores 90 and its weight drops to 11. With three or fewer candidates and all scores at 100 or more, every weight is 1 either way, so the pick does not change. The penalty cannot push a building out of a pool that holds every candidate.

A test should pin down four things. Setting the field to 100 leaves every score unchanged. A value below 100 behaves like 100. The penalty applies only to the building from the previous scored pick, not to other buildings of the same model. A cash-point pick leaves the remembered building as it was.

@@ -13,6 +13,14 @@
 namespace game
 {
 	public partial class Human {
+
+	// Percentage applied to the score of the building this Human was last sent to by the
+	// scored search, so it tends to move on somewhere else. 100 turns the penalty off, and
+	// lower values are treated as 100.
+	public int repeatVisitPenalty_ = 150;
+	
+	// Building picked by the last successful scored search, or null before the first one.
+	Building lastChosenVisit_ = null;
 
 	public bool Action() {
 		// A target already set in normal or gangway-wait state takes precedence: queued actions
@@ -191,6 +199,11 @@
 					// and with attraction 0 it becomes 494.
 					priority_final = priority_final * main.AppData.Clamp(200 - affinity_bonus, 0, 200) / 100;
 					priority_final = priority_final * main.AppData.Clamp(200 - attraction_bonus, 100, 200) / 100;
+					// The building picked last time is pushed back by repeatVisitPenalty_ percent,
+					// so 247 at the default of 150 becomes 370.
+					if (buildings[j] == lastChosenVisit_) {
+						priority_final = priority_final * main.AppData.ClampMin(repeatVisitPenalty_, 100) / 100;
+					}
 					priority_final = main.AppData.ClampMin(priority_final, 0);
 					
 					
@@ -318,6 +331,11 @@
 				// The state changes to 0 only once movement has actually started.
 				if (MoveTarget()) {
 					ChangeState(0);
+					// Only picks from the scored search are remembered; a cash-point trip leaves
+					// the penalised building as it was.
+					if (!isFindFood) {
+						lastChosenVisit_ = visit_;
+					}
 					// Arriving clears only balloon 45 set by the cash-point branch.
 					if (fukidashiNo_ == 45) {
 						fukidashiNo_ = -1;
